In the characters grid, the page size counts only the character buttons, and the previous and next arrows are added on top. With 14 characters and a page size of 6, the three pages hold 7, 8 and 3 buttons, so a layout drawn for six places overflows on two of them. I want a setting on the grid that makes the arrows count towards the page size, so a page of six never holds more than six buttons. Every character must still appear exactly once, in order. Grids that leave the setting off must page as they do now.

The grid decides what belongs on a page with plain multiples of pageSize. The loop runs from (page - 1) * pageSize up to page * pageSize or the end of the list, and the next arrow appears when characters.Count is greater than page * pageSize. Next repeats that comparison with nowPage. All of this counts characters, while what the player sees is characters plus arrows, because the arrows go through AddChild just as the character buttons do.

The existing comment gives a handy case: 14 characters and pageSize 6. Page 1 takes indexes 0 to 5 and a next arrow, which is 7 children. Page 2 takes 6 to 11 and both arrows, which is 8. Page 3 takes 12 and 13 and a previous arrow, which is 3. Someone who sets pageSize to the number of places in the layout therefore gets too many buttons on the first two pages and a half-empty third.

Lowering pageSize to 4 in the inspector is the obvious workaround, but it is a poor one. It leaves room for two arrows on every page, even though the first and the last need only one, and a list of five or six characters that would fit on a single page is split in two. The number of characters has to depend on which arrows a page really carries, and a single constant cannot express that.

I make this an option, countArrows, and leave it off by default. Other study steps rely on the present meaning of pageSize, and changing that for everyone would move characters between pages in layouts that may have been drawn with the extra children in mind. With a public bool next to pageSize, each grid can choose in the inspector, and one that says nothing about it keeps false.

The page boundaries then need one definition instead of three copies of the multiplication. I put the start of a page in FirstIndex and the position just past its last character in EndIndex. The loop uses both, and the arrow test and Next compare characters.Count with the same end. That matters because the comment in Next promises that it is the same test as the arrow; if only the loop learned the new rule, the arrow and the button behind it could disagree about which page is last.

With the option on, page 1 of a longer list gives up one place to the next arrow, so it holds pageSize - 1 characters. Each page between the first and the last gives up two. The start of a later page is therefore the size of the first page plus (page - 2) times the size of a middle page. I work it out from the page number rather than remembering where the previous page ended, because ShowPage takes any page number and Pre moves backwards, so a remembered position would have to be kept right in both directions.

The end depends on whether the rest of the list fits without a next arrow. Page 1 has pageSize places for characters if it is the only page, and a later page has pageSize - 1 beside its previous arrow. If the remaining characters fit in that, the end is characters.Count and no next arrow follows. Otherwise one more place goes to the arrow. For the 14 characters this gives indexes 0 to 4 with a next arrow, 5 to 8 with both arrows, and 9 to 13 with a previous arrow: six children on each of the three pages.

The tight cases sit around the page size. Six characters stay on one page with no arrow, both today and with the option. With seven, the present rule gives six characters and an arrow, then a previous arrow and one character. The new rule gives five characters and an arrow, then a previous arrow and two characters. The comparison has to be less than or equal, or an exact fit would produce an arrow leading to a needless extra page.

A very small pageSize needs care. At 2 a middle page would have no place left for a character, and paging forward would never reach the end. I keep at least one character per page in both helpers, so they still agree on where each page begins. The price is that a middle page with pageSize 2 holds three children, so the promise about the limit only holds from 3 upwards, and the comment on the field says so.

With the option off, FirstIndex and EndIndex return exactly the old products. On page 3 of the example the end is 18, beyond the list, so the loop keeps its own check against characters.Count, and 14 > 18 is false, so there is still no next arrow. The option can also mean more pages: 30 characters at pageSize 6 take five pages today and seven with it on, since the arrows now use up places.

The study steps call ShowPage(1) and then reach for the character button in nowGridChildren[0], and the flash card step also uses index 1. Only a page after the first starts with a previous arrow, so at pageSize 6 the first two children of page 1 remain characters whenever the list has that many. What still has to be checked before switching the option on for a given step is whether it turns nowPage and pageSize into a list position itself, because that sum would then be wrong.

A test should walk from page 1 with Next for several list lengths, with the option on, and check that the characters appear once each and in order, that no page has more than pageSize children for sizes from 3 upwards, and that Next stays put on the last page. Lengths 6, 7 and 14 cover the single page, the first split and a middle page, and a run at pageSize 2 should show that paging finishes. The same lengths with the option off should give the present pages, including 7, 8 and 3 children for 14 characters.

@@ -1,14 +1,16 @@
 /*
  * Shows one page of the Characters list in an NGUI grid, rebuilding every child on each page
  * change and then copying button states from the nearest studyContralBase among its parents.
- * Characters must be assigned before ShowPage, and pages count from 1.
+ * Characters must be assigned before ShowPage, and pages count from 1. FirstIndex and EndIndex
+ * alone decide which characters a page covers, so the arrows and Next always agree with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
 /// The paged grid of a study step's characters. A page after the first starts with a previous-page
 /// button and a page with more after it ends with a next-page button; the character buttons show
-/// the states kept by the step.
+/// the states kept by the step. The page size counts the characters only, or the arrows as well
+/// when countArrows is set.
 /// </summary>
 public class CharactersGridContral : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public GameObject preButtonPrefab;
     public GameObject nextButtonPrefab;
     public int pageSize = 6;
+    // When this is off, pageSize counts characters only and the arrows come on top of it. When it
+    // is on, the arrows count too, so a page never has more than pageSize children as long as
+    // pageSize is at least 3.
+    public bool countArrows = false;
     public int nowPage;
     public List<GameObject> nowGridChildren = new List<GameObject>();
     private List<Character> characters;
@@ -43,17 +49,53 @@
             UIEventListener.Get(AddChild(preButtonPrefab)).onClick = delegate { Pre(); };
         }
         // With 14 characters and pageSize 6, page 2 covers indexes 6 to 11 and gets both arrows
-        // (14 > 12), while page 3 covers 12 and 13 with only the previous arrow.
-        for (int i = (page - 1) * pageSize; i < characters.Count && i < page * pageSize; i++)
+        // (14 > 12), while page 3 covers 12 and 13 with only the previous arrow. That is with
+        // countArrows off. With it on, the pages cover 0 to 4, 5 to 8 and 9 to 13, and each has 6
+        // children.
+        int end = EndIndex(page);
+        for (int i = FirstIndex(page); i < characters.Count && i < end; i++)
         {
             AddChild(characterButtonPrefab).GetComponent<StudyCharacterButtonContral>().Character = characters[i];
         }
-        if (characters.Count > page * pageSize)
+        if (characters.Count > end)
         {
             UIEventListener.Get(AddChild(nextButtonPrefab)).onClick = delegate { Next(); };
         }
         grid.Reposition();
         RefreshButtons();
+    }
+
+    // The index of the first character on the page, worked out from the page number alone because
+    // ShowPage can be asked for any page.
+    int FirstIndex(int page)
+    {
+        if (!countArrows || page <= 1)
+        {
+            return (page - 1) * pageSize;
+        }
+        // Page 1 gives one place to the next arrow, and every page between it and the last gives
+        // two. Each keeps at least one character, or a tiny pageSize would never reach the end.
+        int firstPageCount = Mathf.Max(1, pageSize - 1);
+        int middlePageCount = Mathf.Max(1, pageSize - 2);
+        return firstPageCount + (page - 2) * middlePageCount;
+    }
+
+    // The index just past the last character of the page. It can lie beyond the list when
+    // countArrows is off. A list longer than this has a next page.
+    int EndIndex(int page)
+    {
+        if (!countArrows)
+        {
+            return page * pageSize;
+        }
+        int first = FirstIndex(page);
+        // The places left for characters if this is the last page and needs no next arrow.
+        int places = page > 1 ? pageSize - 1 : pageSize;
+        if (characters.Count - first <= places)
+        {
+            return characters.Count;
+        }
+        return first + Mathf.Max(1, places - 1);
     }
 
     GameObject AddChild(GameObject prefab)
@@ -89,7 +131,7 @@
     {
         // This is the same test as the next arrow in ShowPage, so Next does nothing on the last
         // page.
-        if (characters.Count > nowPage * pageSize)
+        if (characters.Count > EndIndex(nowPage))
         {
             ShowPage(nowPage + 1);
         }
